The steps that put the ranked result panel and its promotion banner out of sight are written out twice, once at startup and once on closing. They should exist in one place, so the two cannot drift apart, with no change in what players see.

Start and Close each carry the same eight lines: if Container is not null it is set inactive, then if PromotionBanner is not null it is set inactive. Both mean the same thing, that nothing of the ranked result should be on screen. Because the rule is written twice, anyone who later adds another element to hide has to remember both copies, and forgetting one leaves the screen clear at startup but not after closing, or the reverse.

The tempting shortcut is to have Start call Close, but Close does more than hide. It also clears _autoCloseCoroutine, and afterwards it checks whether the match is Playing in order to hide the cursor again. Start has no such cursor step after its hiding lines, so borrowing Close could touch the cursor when the component starts during play. I prefer a small private method, HidePanel, that holds only the two guarded SetActive calls. Start calls it after the fallback build, and Close calls it between dropping the timer handle and the cursor check, so the order of steps stays as it is.

Both null checks move along with the calls, since either reference can be missing independently. With Container assigned and PromotionBanner null, the present lines deactivate the container and skip the banner, and HidePanel does exactly that from either caller. With both null, as when the fallback build in Start leaves them unset, nothing is touched before or after. With both set and active, both end up inactive, Container first.

The summary on Container says that Close tests it, which stops being directly true, so it should name HidePanel instead. Close remains public with the same signature, and the component is still added through AddComponent by the scene injector, which this does not affect. A test should pin down that both objects are inactive after Start and again after Close, including the case where only one of them is assigned.

@@ -22,7 +22,7 @@
     public class bl_LansaFenRankedEndGameUI : MonoBehaviour
     {
         /// <summary>
-        /// Root object whose active state is the panel's visibility. Update, Close and
+        /// Root object whose active state is the panel's visibility. Update, HidePanel and
         /// HandleMatchSynced all test it, and when it is left unassigned CreateRuntimeUI fills it.
         /// </summary>
         [Header("UI References")]
@@ -82,6 +82,15 @@
                 CreateRuntimeUI();
             }
 
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Hides the panel and the banner, skipping whichever is unassigned. It leaves the timer
+        /// and the cursor alone; Close handles those.
+        /// </summary>
+        private void HidePanel()
+        {
             if (Container != null)
             {
                 Container.SetActive(false);
@@ -194,14 +203,7 @@
                 _autoCloseCoroutine = null;
             }
 
-            if (Container != null)
-            {
-                Container.SetActive(false);
-            }
-            if (PromotionBanner != null)
-            {
-                PromotionBanner.SetActive(false);
-            }
+            HidePanel();
 
             // Se a partida ainda estiver em andamento, esconde o cursor novamente
             if (bl_GameManager.Instance != null && bl_GameManager.Instance.GameMatchState == MatchState.Playing)
